An organization's additional description keeps its kid codes and research areas as link rows in two plain collections. Any code that attaches an item must build the row itself, and nothing stops the same kid code or research area from being attached twice. Rows may also exist that name no item at all, and there is no shared definition of such a row or a way to clear them out.

The entity should let callers attach an item by id at most once and learn whether anything was attached. It should also let them drop rows that name nothing. Existing callers and stored data must be unaffected.

OrganizationAdditional exposes OrganizationKidCodes and OrganizationResearchAreas as bare ICollection properties, and its constructor fills both with empty lists. That makes adding safe on a new instance, but it is all the entity offers. The rule that an organization carries a given kid code once is nowhere in these classes, so each caller has to remember it.

The rows have a second looseness. ResearchAreaId is an int? and its comment says outright that a row can exist without a chosen research area; KidCodeId is nullable in the same way. That is reasonable while someone is filling in a form, but such a row says nothing about the organization once the form is done. Deciding that a row is empty also takes a little care, because the item can be given through the id or through the navigation property beside it. Checking only the id would throw away a row whose ResearchArea is set and whose id has not caught up yet.

So I put that definition on the rows themselves. IsBlank on each link class is true only when both the id and the navigation property are null. I make it a method and not a property on purpose: these are persisted entities, and a new property could be picked up by whatever maps or copies them by their properties. A method adds no column and no member to any payload. The cost is that it is for rows already in memory, since a database query probably cannot translate it.

On the parent I add LinkKidCode and LinkResearchArea, each taking a plain int. They look for a row with that id, return false if there is one, and otherwise add a row and return true. Taking a non-nullable id means a blank row cannot be created this way. I leave OrganizationAdditionalId unset on the new row, because the parent may not have its final id yet and the context should fill the key in from the collection when it saves. That is how Entity Framework normally treats a child in a parent's collection, though the mapping here is still worth checking.

Take an entity whose research area rows hold the ids 12 and null. Today, attaching 12 means calling Add on the collection, which leaves 12, null and 12. With the new method, LinkResearchArea(12) returns false and the rows stay 12 and null, while LinkResearchArea(15) returns true and gives 12, null and 15. RemoveBlankLinks then returns 1, provided the null row has no ResearchArea object and there are no blank kid code rows, and leaves 12 and 15.

An alternative is to make uniqueness a property of the collection, for example by using a set with a comparer in place of the List the constructor creates. I decide against it. The collection properties have public setters, so a set created in the constructor can be replaced at any moment, and hashing on an id that changes from null to a value while the row sits in the set is asking for trouble. Another option is to have linking quietly clear blank rows as well, but a row awaiting a choice may be there on purpose, so removal stays an explicit call.

There are limits I want written down next to the code. The duplicate check sees only rows in memory, so on an entity read from the database the collection must be loaded first; otherwise it looks empty and the link is added again. The check also compares ids only, so a row that has its navigation property set but a null id is not recognised as a match. Finally, someone who assigns null to a collection gets an exception from these methods, just as they do today when calling Add on it.

RemoveBlankLinks collects the blank rows into a list before removing them, because removing from a collection while enumerating it fails. For stored rows, removal probably deletes them on save, as their OrganizationAdditionalId is not nullable and they cannot live without a parent. Remove relies on the equality of the row type, so if the Entity base class defines its own equality by id, unsaved rows sharing an id of zero would need a look.

Nothing existing changes shape: every property keeps its name, type and attributes, so code that creates an OrganizationAdditional with an Id, or reads its State through the DTO, behaves as before. Tests should pin the repeated link for both kinds, the return values, a row with only the navigation property surviving the clean-up, and a count that sums blank rows from both collections. The one new import is System.Linq.

@@ -4,8 +4,10 @@
  * points back through OrganizationAdditionalId and keeps a nullable id beside its navigation
  * property. The DTOs mirror these shapes, carrying the nomenclature DTOs marked [NomenclatureCode]
  * instead of ids. The parent DTO also carries a nullable PartState.
+ * The entity can link an item by id without repeating it, and can drop link rows that name no item.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AbInfrastructure.EntityData.Models;
 using AbInfrastructure.Register;
 using LanriZa.Application.Interfaces;
@@ -23,6 +25,12 @@
         public int? ResearchAreaId { get; set; }
         [SkipUpdate]
         public ResearchArea ResearchArea { get; set; }
+
+        /// <summary>
+        /// True when neither the id nor the navigation property names a research area.
+        /// For rows in memory, not for use inside database queries.
+        /// </summary>
+        public bool IsBlank() => ResearchAreaId == null && ResearchArea == null;
     }
 
     public class OrganizationResearchAreaDto
@@ -37,6 +45,12 @@
         public int? KidCodeId { get; set; }
         [SkipUpdate]
         public KidCode KidCode { get; set; }
+
+        /// <summary>
+        /// True when neither the id nor the navigation property names a kid code.
+        /// For rows in memory, not for use inside database queries.
+        /// </summary>
+        public bool IsBlank() => KidCodeId == null && KidCode == null;
     }
 
     public class OrganizationKidCodeDto
@@ -51,6 +65,11 @@
         public string ActivityDescriptionAlt { get; set; }
         public string KeyWords { get; set; }
         public string KeyWordsAlt { get; set; }
+
+        /// <summary>
+        /// On a stored entity both collections must be loaded before linking or removing rows,
+        /// since those methods see only the rows in memory.
+        /// </summary>
         public ICollection<OrganizationKidCode> OrganizationKidCodes { get; set; }
         public ICollection<OrganizationResearchArea> OrganizationResearchAreas { get; set; }
 
@@ -61,6 +80,48 @@
         public OrganizationAdditional() {
             OrganizationKidCodes = new List<OrganizationKidCode>();
             OrganizationResearchAreas = new List<OrganizationResearchArea>();
+        }
+
+        /// <summary>
+        /// Links the kid code unless a row with that id is already present.
+        /// Returns true when a row was added.
+        /// </summary>
+        public bool LinkKidCode(int kidCodeId)
+        {
+            if (OrganizationKidCodes.Any(x => x.KidCodeId == kidCodeId))
+                return false;
+
+            OrganizationKidCodes.Add(new OrganizationKidCode { KidCodeId = kidCodeId });
+            return true;
+        }
+
+        /// <summary>
+        /// Links the research area unless a row with that id is already present.
+        /// Returns true when a row was added.
+        /// </summary>
+        public bool LinkResearchArea(int researchAreaId)
+        {
+            if (OrganizationResearchAreas.Any(x => x.ResearchAreaId == researchAreaId))
+                return false;
+
+            OrganizationResearchAreas.Add(new OrganizationResearchArea { ResearchAreaId = researchAreaId });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the blank rows from both collections and returns how many were removed.
+        /// </summary>
+        public int RemoveBlankLinks()
+        {
+            var blankKidCodes = OrganizationKidCodes.Where(x => x.IsBlank()).ToList();
+            var blankResearchAreas = OrganizationResearchAreas.Where(x => x.IsBlank()).ToList();
+
+            foreach (var row in blankKidCodes)
+                OrganizationKidCodes.Remove(row);
+            foreach (var row in blankResearchAreas)
+                OrganizationResearchAreas.Remove(row);
+
+            return blankKidCodes.Count + blankResearchAreas.Count;
         }
     }
 
